Downloading a document from the mobile endpoint returns anonymous bytes: the response has no attachment name, so a client that hands the download to the device cannot tell it what to call the file. Let callers pass an optional `fileName` query value on the download request and get it back, trimmed, as the attachment name. A name over 255 characters, ending in a dot, or containing a control character or any of / \ : * ? " < > | should be answered with 400 before the document is fetched. Requests with a missing or blank name must behave as today.

The Download action takes a commonhold id and a document id, gets a pair of content and result from InternalDownload, and ends with File(content, "application/octet-stream"). That overload sets no download name, and the comment above it says as much: the client gets raw bytes. For an app that reads the body itself this is fine. For one that passes the request to a system download manager or a share sheet, nothing in the response says what the file is, and the saved copy probably ends up named after the last part of the route, which is just a number.

The most natural source for a name would be the document itself, but the pair that comes back here holds only the content and a DownloadResult. Getting a stored title would mean widening InternalDownload, which comes from elsewhere and probably serves other controllers too. The mobile client, on the other hand, has normally shown the user a list entry before asking for the file, so it most likely already has a sensible name. Letting it say that name on the request solves the need within this action.

So I add an optional query value, fileName, as the last parameter with a null default. The route stays the same and existing requests bind as they did. MVC has an overload of File that takes a download name, and it writes the Content-Disposition header as an attachment, including the encoded form needed for accented characters. That matters for names in Portuguese, and it means I do not build the header by hand.

I do not want to accept just any text, because a name is only useful if a device can save under it. The rules are small: at most 255 characters, no trailing dot, none of the characters that common file systems reserve, and no control characters. The trailing dot rule also covers "." and "..", which name folders and not files. I keep the reserved characters in a fixed list instead of calling Path.GetInvalidFileNameChars, since that answers for the system the server runs on, and on Linux it allows a colon or a question mark that other devices refuse.

A bad name could be repaired silently, by swapping characters for underscores, or it could be dropped. Both leave the client with a file called something other than what it asked for and no sign of why. A 400 is clearer, and it fits how this action reports its other outcomes, as bare status results without a body. Surrounding spaces are the one thing I tidy, because they carry no meaning and are easily left behind when a title is copied into a request.

The order of the checks matters. The name check sits after the commonhold access check, so a caller without access still gets 401 whatever name is sent. It sits before InternalDownload, so a request that is going to be refused does not cost a document fetch. One consequence is that an unacceptable name on a document that does not exist gives 400 and not 404, which I think is right, as the request itself is wrong.

Take a request with fileName set to "Ata de março.pdf" followed by a space. Under the present lines the value is simply not read, and the bytes come back with no name. Under the new lines it is trimmed to "Ata de março.pdf", passes every rule, and the same bytes go out as application/octet-stream with that attachment name. With "atas/2023.pdf" the present lines again ignore the value and send the file, while the new ones find the slash and answer 400 without calling InternalDownload.

A missing value, an empty one and one made only of spaces all count as no name, and those requests reach the very same two-argument File call as before. I keep the media type fixed even when a name is given. Deriving it from the extension would change what the response claims about the content on the strength of a label the client chose, and that is a separate question from naming the file.

Some descriptive parts have to follow. The action declares its possible status codes through attributes, so 400 joins them for any generated API description. The comment at the top of the file, which lists the outcomes of Download, and the one by the final return, which says there is no download name, would otherwise be untrue.

Tests should pin the name boundary: 255 characters accepted, 256 refused. They should cover each reserved character, a trailing dot, and a control character in the middle of the name, each giving 400 with no document fetched. An accepted name should appear in the result's FileDownloadName after trimming, and a request without one should give a result with no name. One more case should confirm that a bad name sent by a caller without access still yields 401.

@@ -3,7 +3,9 @@
  * actions first require a user id and access to the commonhold, answering 401 otherwise. Index
  * then returns the inherited InternalGetIndex model. Download asks InternalDownload for the file
  * content together with a DownloadResult and maps that pair onto 401, 404 or a binary file
- * response.
+ * response. A Download caller may also pass a fileName query value: an acceptable one is sent
+ * back as the attachment name, an unacceptable one is answered with 400 before the document is
+ * fetched.
  */
 using VELTADEX.PortalCondomino.AdminClient;
 using VELTADEX.PortalCondomino.Controllers;
@@ -21,6 +23,13 @@
     [Route("api/documents")]
     public class MobileDocumentsController : DocumentosControllerBase
     {
+        // Longest attachment name accepted. Many file systems stop at 255.
+        private const int MaxFileNameLength = 255;
+
+        // Characters that common file systems refuse in a file name. The list is fixed here because
+        // Path.GetInvalidFileNameChars answers for the server's system, not for the device.
+        private static readonly char[] ReservedFileNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
         public MobileDocumentsController(ILogger<DocumentosController> logger, IDocumentService documentService, DocumentProviderFactory documentProvider)
             : base(logger, documentService, documentProvider)
         {
@@ -53,10 +62,11 @@
         [HttpGet("{commonholdId}/download/{id}")]
         [Consumes("application/json", new[] { "application/octet-stream" })]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(401)]
         [ProducesResponseType(500)]
-        public async Task<IActionResult> Download(string commonholdId, int id)
+        public async Task<IActionResult> Download(string commonholdId, int id, [FromQuery] string fileName = null)
         {
             var userId = this.GetUserId();
             if (userId == null)
@@ -68,6 +78,14 @@
             if (!this.HasCommonholdAccess(commonholdId))
             {
                 return Unauthorized();
+            }
+
+            // A missing or blank name means that no attachment name was asked for. A bad one is
+            // refused here, before the document is fetched.
+            var downloadName = string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim();
+            if (downloadName != null && !IsAcceptableFileName(downloadName))
+            {
+                return BadRequest();
             }
 
             var (content, result) = InternalDownload(commonholdId, id);
@@ -85,9 +103,41 @@
                 return NotFound();
             }
 
-            // The content is sent as application/octet-stream with no download name, so the client
-            // gets raw bytes.
+            // The content is always sent as application/octet-stream. A requested name goes out with
+            // it as the attachment name.
+            if (downloadName != null)
+            {
+                return File(content, "application/octet-stream", downloadName);
+            }
+
+            // Without a requested name there is no download name, so the client gets raw bytes.
             return File(content, "application/octet-stream");
+        }
+
+        // Tells whether a trimmed name can be offered to the device as it stands. Bad names are
+        // refused, not repaired, so a file is never offered under a name the client did not send.
+        private static bool IsAcceptableFileName(string name)
+        {
+            // The trailing dot test also covers "." and "..", which name folders.
+            if (name.Length > MaxFileNameLength || name.EndsWith('.'))
+            {
+                return false;
+            }
+
+            if (name.IndexOfAny(ReservedFileNameChars) >= 0)
+            {
+                return false;
+            }
+
+            foreach (var character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
